The Companion window has no pull toward screen edges. A user who drags it against the side of a screen, or stretches one of its borders out to the edge, usually lets go a few pixels short, and the window stays there with a gap. Moving or resizing should pull the window onto the edge of the screen it mostly sits on. A move should keep the window's size. A resize should only shift the edges being dragged, and must never shrink the window below its minimum. Bounds placed by default must not be pulled.

This class decides where the Companion window goes. `Default` gives its first bounds, `Fit` puts saved bounds back onto a real screen, `Holds` checks that a window is wholly on an area, and `ResizeHit` turns a point on the border into a border code. All of that concerns placement when the window opens, or finding which edge a press grabs. Nothing governs the bounds once the user lets go of a drag. A window dropped five pixels from the left edge of its screen stays five pixels off. A right border stretched to six pixels short of the screen stays six pixels short. The class is meant to be the one place that knows where this window sits, so that settling belongs here and not in whatever handles the window's messages.

I am adding two internal operations. One settles a finished move and one settles a resize from a known border. Both need to know which screen the window belongs to, and `Fit` already answers that question for saved bounds: take the area that overlaps most, skip any area smaller than `Minimum`, let the earlier area win a tie, and give null when nothing overlaps. I would rather move that loop into a private helper, `Holding`, than write a second copy that could drift. `Fit` then only asks `Holding` for the area and keeps its own null return and its clamping. It keeps the strict greater-than comparison, the skip for small areas and the tie rule, so every result `Fit` gives today stays the same. The comments that described those rules move into the helper with the loop.

The move case keeps the window's size and only shifts it. Each axis is handled on its own. On one axis the window spans from its low edge to its high edge, and the area does the same. If the low edge is within `SnapReach` of the area's low edge, the window shifts by that difference. If the high edge is within reach of the area's high edge, it shifts by that difference instead. Handling the axes separately means a window dropped near a corner lands in the corner. A window about as wide as its area can have both ends within reach. In that case it takes the smaller shift, and the low end wins a tie. That way the result does not depend on which test happens to run first.

I compute those offsets in `long`, the same way `Overlap` does. A rectangle's `Right` is an `int` sum and can wrap for extreme widths, so the high end is passed as `(long)X + Width`. Any offset that comes back is smaller than `SnapReach` in size, so casting it to `int` is safe. `Math.Abs` on `long` cannot meet `long.MinValue` here, because both operands of each difference start out as `int`.

A resize behaves differently. Only the edges the grabbed border moves may change, and the opposite edges must stay exactly where they are. Otherwise the window would jump under the cursor. That is why the resize operation takes the border code as well as the bounds. The codes are the ones `ResizeHit` already returns: 10 through 17, written today as bare literals with `HT…` comments. I am giving them named constants, and `ResizeHit` returns those constants. Its results stay the same integers, so the self-test that compares `ResizeHit(new Point(x, y), client, 5)` against expected codes is not affected. The resize code can then map each border to the window edges it moves. A left border moves only the left edge. A top-right corner moves the top edge and the right edge. Anything else, including 0, moves nothing, and in that case the bounds come back unchanged.

For each axis of a resize, a moving low edge within `SnapReach` of the area's low edge is set onto it, and a moving high edge is treated the same way against the area's high edge. No border moves both ends of one axis, so at most one of the two tests applies on that axis. The pull is refused when the resulting span would be shorter than `Minimum` on that axis. In that case the edge stays where the drag left it. I chose not to enlarge an undersized window here. The class only promises that its own pull never makes the window smaller than the minimum. It makes no promise to repair sizes the caller passes in, and the form's own minimum size probably covers those.

The reach value is 10, and I picked it against `Default`. That method sets the window's X to `area.Right - width - 12`, so the default window sits 12 pixels in from the right edge, and `CornerReach` (24) below the top. The test is a strict less-than against 10, so a window at its default place sits outside the reach on both sides and a move that goes nowhere leaves it untouched. If the reach were 12 with less-than-or-equal, the first tiny drag after opening would jump the window to the edge. A future change to `SnapReach` needs to keep this in mind, and the constant's comment says so.

Here is a move example. On an area of (0, 0, 1920, 1040), take a window dropped at (5, 300, 880, 600). Today nothing in the class changes it, so it stays at X = 5. With the new move operation, across gives an offset to the low edge of -5, which is within reach. The offset to the high edge is 1920 - 885 = 1035, which is not. Down gives -300 and 1040 - 900 = 140, neither within reach. The window becomes (0, 300, 880, 600), with its size kept.

Here is a resize example. Start from the default bounds on that area, (1028, 24, 880, 992), and stretch the bottom-right corner to (1028, 24, 886, 1010). That puts the right edge at 1914 and the bottom edge at 1034. Both are six short of the area's 1920 and 1040, and both edges move under `HitBottomRight`. Both are pulled out, giving (1028, 24, 892, 1016). The left and top edges stay at 1028 and 24.

Here is the minimum case. Take an area of (0, 0, 385, 1000) and a window at (-6, 100, 380, 500) resized from the left. Pulling the left edge to 0 would leave a span of 374, which is under 380. The pull is refused and the window stays (-6, 100, 380, 500). From X = 3 with the same width, the span after the pull would be 383, so that pull goes through.

When no area large enough for a Companion window overlaps the bounds at all, both operations return the bounds untouched. That matches how `Fit` treats such bounds with null: the class does not guess at a screen it cannot find. Because the pull happens after the area is chosen, a window partly on two screens settles only against the edges of the screen that holds most of it. A shared vertical edge between two monitors therefore only pulls the window toward the screen it is mostly on.

I also update the class summary and remarks to say that moves and resizes are settled against the nearby edge. The `ResizeHit` return note now names the range of constants. No stored format changes: `Read`, `Write` and the `Writer` queue are not involved, and the JSON keys stay `x`, `y`, `width` and `height`.

The self-tests should pin down several cases. A move within reach lands on the edge and keeps its size. A move at exactly the reach distance stays put. `Default` bounds come back unchanged from a move. A window near a corner lands in the corner. For a resize, edges the border does not move never shift, a pull that would go below `Minimum` is refused, a hit code of 0 returns the input, and `Fit` gives the same results as before on the existing cases.

@@ -2,12 +2,15 @@
 using System.Text.Json;
 
 /// <summary>
-/// Where the Companion window sits, and resizing it from an edge.
+/// Where the Companion window sits, settling it against screen edges, and
+/// resizing it from an edge.
 /// </summary>
 /// <remarks>
 /// The saved bounds travel between screens: restoring them or moving them to
 /// another screen can leave them entirely off every screen, so saved bounds are
-/// fitted to the screen that holds most of them.
+/// fitted to the screen that holds most of them. A window moved or resized to
+/// within <see cref="SnapReach"/> of the edge of the screen holding most of it
+/// is pulled onto that edge, so it does not stop a few pixels short.
 /// </remarks>
 internal static partial class WindowPlacement
 {
@@ -19,6 +22,37 @@
 
     /// <summary>How close to a corner a point counts, across and down.</summary>
     internal const int CornerReach = 24;
+
+    /// <summary>
+    /// How close a window edge has to come to a screen edge, in pixels, to be
+    /// pulled onto it. Kept under the 12 that <see cref="Default"/> leaves on the
+    /// right, so a window at its default place is never pulled.
+    /// </summary>
+    internal const int SnapReach = 10;
+
+    /// <summary>HTLEFT, the border code for the left side.</summary>
+    internal const int HitLeft = 10;
+
+    /// <summary>HTRIGHT, the border code for the right side.</summary>
+    internal const int HitRight = 11;
+
+    /// <summary>HTTOP, the border code for the top side.</summary>
+    internal const int HitTop = 12;
+
+    /// <summary>HTTOPLEFT, the border code for the top-left corner.</summary>
+    internal const int HitTopLeft = 13;
+
+    /// <summary>HTTOPRIGHT, the border code for the top-right corner.</summary>
+    internal const int HitTopRight = 14;
+
+    /// <summary>HTBOTTOM, the border code for the bottom side.</summary>
+    internal const int HitBottom = 15;
+
+    /// <summary>HTBOTTOMLEFT, the border code for the bottom-left corner.</summary>
+    internal const int HitBottomLeft = 16;
+
+    /// <summary>HTBOTTOMRIGHT, the border code for the bottom-right corner.</summary>
+    internal const int HitBottomRight = 17;
 
     /// <summary>
     /// The bounds a Companion window gets before it is ever resized: on the
@@ -49,29 +83,9 @@
     /// </summary>
     internal static Rectangle? Fit(Rectangle saved, IEnumerable<Rectangle> areas)
     {
-        // Only an area that strictly beats the best overlap so far is taken. On a tie the earlier
-        // area wins, and saved bounds touching no area leave this null.
-        Rectangle? fits = null;
-        var mostOverlap = 0L;
-        foreach (var candidate in areas)
-        {
-            // An area smaller than the minimum window can never hold one, so it is passed over
-            // even when it holds all of the saved bounds.
-            if (candidate.Width < Minimum.Width || candidate.Height < Minimum.Height)
-            {
-                continue;
-            }
-
-            var overlap = Overlap(saved, candidate);
-            if (overlap > mostOverlap)
-            {
-                (mostOverlap, fits) = (overlap, candidate);
-            }
-        }
-
         // Null here means no area big enough overlaps the saved bounds at all. The caller then has
         // to choose a default of its own.
-        if (fits is not { } area)
+        if (Holding(saved, areas) is not { } area)
         {
             return null;
         }
@@ -103,11 +117,131 @@
     }
 
     /// <summary>
+    /// The area large enough for a Companion window that holds most of
+    /// <paramref name="window"/>, or null when none of them holds any of it.
+    /// </summary>
+    private static Rectangle? Holding(Rectangle window, IEnumerable<Rectangle> areas)
+    {
+        // Only an area that strictly beats the best overlap so far is taken. On a tie the earlier
+        // area wins, and a window touching no area leaves this null.
+        Rectangle? holding = null;
+        var mostOverlap = 0L;
+        foreach (var candidate in areas)
+        {
+            // An area smaller than the minimum window can never hold one, so it is passed over
+            // even when it holds all of the window.
+            if (candidate.Width < Minimum.Width || candidate.Height < Minimum.Height)
+            {
+                continue;
+            }
+
+            var overlap = Overlap(window, candidate);
+            if (overlap > mostOverlap)
+            {
+                (mostOverlap, holding) = (overlap, candidate);
+            }
+        }
+
+        return holding;
+    }
+
+    /// <summary>
     /// Whether <paramref name="window"/> lies wholly on <paramref name="area"/>
     /// at no less than the minimum size.
     /// </summary>
     internal static bool Holds(Rectangle area, Rectangle window) =>
         area.Contains(window) && window.Width >= Minimum.Width && window.Height >= Minimum.Height;
+
+    /// <summary>
+    /// <paramref name="window"/> moved, at its own size, so that an edge lying
+    /// within <see cref="SnapReach"/> of the matching edge of the screen area
+    /// holding most of it lies on that edge; unchanged when no area large enough
+    /// for a Companion window holds any of it.
+    /// </summary>
+    internal static Rectangle SnapMove(Rectangle window, IEnumerable<Rectangle> areas)
+    {
+        if (Holding(window, areas) is not { } area)
+        {
+            return window;
+        }
+
+        // Across and down are settled separately, so a window dropped near a corner lands in it.
+        window.Offset(
+            Pull(window.X, (long)window.X + window.Width, area.Left, area.Right),
+            Pull(window.Y, (long)window.Y + window.Height, area.Top, area.Bottom));
+        return window;
+    }
+
+    /// <summary>
+    /// How far a span has to move for one of its ends to lie on the matching end
+    /// of the area's span, or 0 when neither end is within SnapReach of it.
+    /// </summary>
+    private static int Pull(long low, long high, long areaLow, long areaHigh)
+    {
+        // Worked out in long, as in Overlap, so a wide window's far end cannot wrap.
+        var toLow = areaLow - low;
+        var toHigh = areaHigh - high;
+        var reachesLow = Math.Abs(toLow) < SnapReach;
+        var reachesHigh = Math.Abs(toHigh) < SnapReach;
+
+        // A window about as wide as the area can reach both ends at once; it takes the nearer
+        // one, and the low end on a tie. Any result is under SnapReach, so it fits an int.
+        return (int)((reachesLow, reachesHigh) switch
+        {
+            (true, true) => Math.Abs(toLow) <= Math.Abs(toHigh) ? toLow : toHigh,
+            (true, false) => toLow,
+            (false, true) => toHigh,
+            _ => 0L,
+        });
+    }
+
+    /// <summary>
+    /// <paramref name="window"/> as a resize from the border <paramref name="hit"/>
+    /// left it, with each edge that border moves pulled onto the matching edge of
+    /// the screen area holding most of it when within <see cref="SnapReach"/>.
+    /// Edges the border does not move stay put, and no pull leaves the window
+    /// smaller than <see cref="Minimum"/>. Unchanged for a hit that is no border,
+    /// or when no area large enough for a Companion window holds any of it.
+    /// </summary>
+    internal static Rectangle SnapResize(Rectangle window, int hit, IEnumerable<Rectangle> areas)
+    {
+        var (left, top, right, bottom) = Moves(hit);
+        if (!(left || top || right || bottom) || Holding(window, areas) is not { } area)
+        {
+            return window;
+        }
+
+        var across = Stretch(window.X, (long)window.X + window.Width, left, right, area.Left, area.Right, Minimum.Width);
+        var down = Stretch(window.Y, (long)window.Y + window.Height, top, bottom, area.Top, area.Bottom, Minimum.Height);
+        return new Rectangle(
+            (int)across.Low,
+            (int)down.Low,
+            (int)(across.High - across.Low),
+            (int)(down.High - down.Low));
+    }
+
+    /// <summary>
+    /// One axis of a resize: the span's moving end pulled onto the area's matching
+    /// end where within SnapReach, as long as the span stays at least
+    /// <paramref name="least"/> long.
+    /// </summary>
+    private static (long Low, long High) Stretch(long low, long high, bool movesLow, bool movesHigh,
+        long areaLow, long areaHigh, int least)
+    {
+        // A border moves at most one end of each axis, so only one of these ever applies. A pull
+        // that would leave the span too short is refused, and the end stays where the drag left it.
+        if (movesLow && Math.Abs(areaLow - low) < SnapReach && high - areaLow >= least)
+        {
+            low = areaLow;
+        }
+
+        if (movesHigh && Math.Abs(areaHigh - high) < SnapReach && areaHigh - low >= least)
+        {
+            high = areaHigh;
+        }
+
+        return (low, high);
+    }
 
     /// <summary>
     /// The window bounds in <paramref name="path"/>, or null when the file does
@@ -250,7 +384,10 @@
     }
 
     /// <summary>Which edge or corner a point on the Companion's border resizes by.</summary>
-    /// <returns>A window border code for a side or corner, or 0 for neither.</returns>
+    /// <returns>
+    /// A window border code for a side or corner, <see cref="HitLeft"/> through
+    /// <see cref="HitBottomRight"/>, or 0 for neither.
+    /// </returns>
     internal static int ResizeHit(Point point, Size client, int edge)
     {
         // The four bands are checked separately, so a point inside both a side band and a top or
@@ -280,15 +417,29 @@
         // below it.
         return (top, bottom, left, right) switch
         {
-            (true, _, true, _) => 13,    // HTTOPLEFT
-            (true, _, _, true) => 14,    // HTTOPRIGHT
-            (_, true, true, _) => 16,    // HTBOTTOMLEFT
-            (_, true, _, true) => 17,    // HTBOTTOMRIGHT
-            (true, _, _, _) => 12,       // HTTOP
-            (_, true, _, _) => 15,       // HTBOTTOM
-            (_, _, true, _) => 10,       // HTLEFT
-            (_, _, _, true) => 11,       // HTRIGHT
+            (true, _, true, _) => HitTopLeft,
+            (true, _, _, true) => HitTopRight,
+            (_, true, true, _) => HitBottomLeft,
+            (_, true, _, true) => HitBottomRight,
+            (true, _, _, _) => HitTop,
+            (_, true, _, _) => HitBottom,
+            (_, _, true, _) => HitLeft,
+            (_, _, _, true) => HitRight,
             _ => 0,                      // not a border
         };
     }
+
+    /// <summary>Which edges of the window the border <paramref name="hit"/> moves.</summary>
+    private static (bool Left, bool Top, bool Right, bool Bottom) Moves(int hit) => hit switch
+    {
+        HitLeft => (true, false, false, false),
+        HitRight => (false, false, true, false),
+        HitTop => (false, true, false, false),
+        HitBottom => (false, false, false, true),
+        HitTopLeft => (true, true, false, false),
+        HitTopRight => (false, true, true, false),
+        HitBottomLeft => (true, false, false, true),
+        HitBottomRight => (false, false, true, true),
+        _ => (false, false, false, false),
+    };
 }
